When the address service can't be reached or answers with an error status, the two address lookups the page offers to script fail with an unhelpful server error about a null value instead of saying what went wrong. The email and phone buttons show only the exception message, and whatever explanation the service sent back in the error reply is lost. The request code is also copied three times with small differences.

Wanted: every call reports a failure plainly, keeps the timing, and passes on the service's own error reply. The lookups should answer normally with the failure described, rather than throwing.

The page talks to the remote service through three private helpers. `PostExperian` and `GetExperian` write into the page's text boxes, and `GetStaticExperian` serves the two static web methods. All three build a `WebClient`, add the same two headers, time the call with a `Stopwatch` and catch every exception. They differ in small ways: one posts and two get, two write to `tbOutput` and `tbResponseTime`, and one hands the timing and raw text back through out parameters.

The weakest of the three is `GetStaticExperian`. When the download fails, its catch block only stops the stopwatch and throws the exception away. `response` stays null, and its own comment says what happens next: Json.NET throws on null input, and the failure surfaces there. `GetAddressSugestions` and `GetAddressByLink` therefore never return anything on a failed call. The browser receives whatever the script service makes of an exception about a null argument, probably a server error carrying that text. It does not learn that the service was unreachable or refused the token. `GetExperian` has the same flaw: after showing the message, it still passes a null response to `DeserializeObject`.

A second gap is common to all three. An error status from the service raises a `WebException`, and that exception usually carries a response whose body explains the refusal. Every catch block reads only `exc.Message`, so that body is never read. A user pressing the email button sees the bare exception message in `tbOutput` and nothing from the service.

I want one private static routine to do the actual request, GET when no body is given and POST otherwise. It hands back the response text, the elapsed time and an error message. `PostExperian`, `GetExperian` and `GetStaticExperian` become thin wrappers over it. This fixes both problems in one place. It also stops the header and timing code from drifting apart three times over, which is the awkwardness the file already has. I considered patching each catch block on its own. That would put the error body reading into three copies and still leave the null deserialization in two, so the shared routine is the better fit.

The timing has to keep its two current meanings. The instance methods leave `tbResponseTime` blank when timing never started, and the static path reports 0. The shared routine therefore gives out a nullable elapsed time, null when the stopwatch was never created. `GetStaticExperian` turns that into `measured ?? 0`, and the page helper shows `elapsed.Value.ToString()` or null. That matches the old `TotalMilliseconds.ToString()` in the current culture. The stopwatch is still stopped inside the catch, so measured time still ends at the failure.

For the error body, a `WebException` is caught before the general `Exception`. Its `Response` stream is read to the end with a `StreamReader`, which needs `System.IO` imported. The read is guarded: a missing response, a null stream or a read failure all leave the body null, and `errorResponse` is disposed in every case. `StreamReader` assumes UTF-8 unless the stream starts with a byte order mark. That suits the JSON this service speaks. Other exceptions, such as a bad URL, carry only their message.

Deserialization also moves to one shared place, and it only runs when the call succeeded. A body that is not valid JSON raises a `JsonException`, and its message becomes the error instead of escaping. A body that deserializes to null, such as the literal `null` or an empty reply, gets a fixed message saying the service returned no content. Without that, the web methods would fail later on `result.Elapsed` or `result.Address`. When `T` is string, nothing is parsed and the result stays null, exactly as before.

The web methods then check the error. `GetAddressSugestions` returns a `SuggestResult` with an empty `Results` array, the elapsed time, the raw reply in `Response` and the message in a new `Error` property. `GetAddressByLink` returns a `FormattedAddressResult` with an empty `Properties` array and the same three fields. I use empty arrays rather than null so page script that loops over the results probably keeps working without a null check. On success nothing changes except that `Error` is present and null. The script method's serializer emits every public property, and as the existing comment notes it ignores `[JsonIgnore]`, so callers in the browser see one extra field. On `SuggestResult` I mark `Error` with `[JsonIgnore]` like `Elapsed` and `Response`, since Json.NET must not read it from the service reply, and I extend the doc comment to cover it.

On the page side, a small helper shows the outcome. On success `tbOutput` gets the response as before. On failure it gets the exception message, followed by a line break and the service's reply when one was read. With no reply it gets the message alone, as today. `PostExperian` still returns null on failure, so its return value means the same. One small shift: the body is now serialized before the stopwatch starts, so the measured time covers only the call. For the anonymous objects the buttons pass, serialization cannot fail, so moving it out of the try changes nothing else.

`GetExperian` now shows a parse failure the same way. `tbOutput` gets the message and then the raw text that could not be parsed, and the method returns `default(T)` instead of throwing. It has no caller in the page's button handlers, but I keep it and keep its shape.

Take an example: a suggestion request for "1 Main St" while the address service refuses the token with a JSON error body. Today `DownloadString` throws, the exception is swallowed, and `DeserializeObject<SuggestResult>(null)` throws an argument exception, so the browser gets a failed call. Afterwards the method answers normally with `Count` 0, an empty `Results`, `Elapsed` set to the measured milliseconds, `Response` holding the service's JSON error text and `Error` holding the exception message. When the host cannot be resolved at all, no response is attached to the exception. `Response` is then null and only `Error` is filled.

A second example is the phone button when the service answers with an error status and a short body. Today `tbOutput` shows only the exception message, and `tbResponseTime` shows the elapsed milliseconds. Afterwards the timing is the same, and `tbOutput` shows the message, a new line, and the body text.

Some things stay as they are. The check in `IsAddressServiceLink`, the escaping of the query, the TLS setting, and the null returns for blank input or a rejected link are all unchanged. A successful address reply missing `address` or `components` still throws when the lists are combined, as the comment there says. That is a separate question about the reply's shape. The headers sent are the same two.

A test posting to the `GetAddressSugestions` method with the address service unreachable should pin a successful HTTP reply whose `d` object has a non-null `Error`, an empty `Results` and a null or error-body `Response`. A test with a working service should show `Error` as null and the results unchanged. The same pair is worth having for `GetAddressByLink` with an allowed link, checking `Properties` is an empty array on failure. A blank request should still return null.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Web.Services;
@@ -60,7 +61,20 @@
 
             double elapsed;
             string response;
-            var result = GetStaticExperian<SuggestResult>(hrefFormatted, out elapsed, out response);
+            string error;
+            var result = GetStaticExperian<SuggestResult>(hrefFormatted, out elapsed, out response, out error);
+            if (error != null)
+            {
+                // The browser gets the failure as data instead of a server error, with the
+                // service's own reply in Response when it sent one.
+                return new SuggestResult
+                {
+                    Results = new Result[0],
+                    Elapsed = elapsed,
+                    Response = response,
+                    Error = error
+                };
+            }
             result.Elapsed = elapsed;
             result.Response = response;
             return result;
@@ -81,9 +95,18 @@
             }
             double elapsed;
             string response;
-            var result = GetStaticExperian<AddressResult>(link, out elapsed, out response);
+            string error;
+            var result = GetStaticExperian<AddressResult>(link, out elapsed, out response, out error);
 
             var formatted = new FormattedAddressResult();
+            if (error != null)
+            {
+                formatted.Properties = new FormattedAddressResult.Property[0];
+                formatted.Elapsed = elapsed;
+                formatted.Response = response;
+                formatted.Error = error;
+                return formatted;
+            }
 
             // Address entries come before Components in Properties. Both arrays must be present,
             // since a null array throws here.
@@ -120,8 +143,57 @@
 
         private string PostExperian<T>(string url, T body)
         {
+            // Serialized before the request starts, so the measured time covers the call alone.
+            double? elapsed;
+            string error;
+            var response = SendExperian(url, JsonConvert.SerializeObject(body), out elapsed, out error);
+            ShowExperianOutput(response, error, elapsed);
+            // A failed call returns null, even when the service sent an explanation, which only
+            // goes to the output box.
+            return error == null ? response : null;
+        }
+
+        private T GetExperian<T>(string url)
+        {
+            double? elapsed;
+            string error;
+            var response = SendExperian(url, null, out elapsed, out error);
+            T result = default(T);
+            if (error == null)
+            {
+                result = ParseExperian<T>(response, out error);
+            }
+            // A reply that can't be parsed is shown as a failure, followed by its raw text.
+            ShowExperianOutput(response, error, elapsed);
+            return result;
+        }
+
+        /// <summary>
+        /// Static so the static web methods can call it. Timing, raw text and the failure message
+        /// go out through parameters because page controls aren't available here.
+        /// </summary>
+        private static T GetStaticExperian<T>(string url, out double elapsed, out string response, out string error)
+        {
+            double? measured;
+            response = SendExperian(url, null, out measured, out error);
+            // Elapsed is 0 when the request never started timing.
+            elapsed = measured ?? 0;
+            // A failed call or a reply that isn't usable JSON leaves error set and the result at
+            // its default. When T is string, result stays null and the raw text is returned only
+            // through response.
+            return error == null ? ParseExperian<T>(response, out error) : default(T);
+        }
+
+        /// <summary>
+        /// Sends one request to the service, as a POST when a body is given and a GET otherwise.
+        /// A failure leaves its message in error, and the service's reply to it, when there is
+        /// one, in the returned text. Elapsed is null when timing never started.
+        /// </summary>
+        private static string SendExperian(string url, string body, out double? elapsed, out string error)
+        {
             Stopwatch stopwatch = null;
-            string result = null;
+            string response = null;
+            error = null;
             try
             {
                 using (var wc = new WebClient())
@@ -129,98 +201,87 @@
                     wc.Headers.Add("Auth-Token", @"YOUR-AUTH-TOKEN");
                     wc.Headers.Add(HttpRequestHeader.ContentType, "application/json");
                     stopwatch = Stopwatch.StartNew();
-                    result = wc.UploadString(url, JsonConvert.SerializeObject(body));
+                    response = body == null ? wc.DownloadString(url) : wc.UploadString(url, body);
                     stopwatch.Stop();
-
-                    tbOutput.Text = result;
                 }
             }
-            catch (Exception exc)
+            catch (WebException exc)
             {
                 // Stopping here ends the measured time at the failure rather than in finally.
                 if (stopwatch != null) stopwatch.Stop();
-                tbOutput.Text = exc.Message;
+                error = exc.Message;
+                response = ReadErrorBody(exc);
+            }
+            catch (Exception exc)
+            {
+                if (stopwatch != null) stopwatch.Stop();
+                error = exc.Message;
             }
             finally
             {
-                // Shown in milliseconds in the current culture, and left blank when timing never
-                // started.
-                tbResponseTime.Text = stopwatch != null ? stopwatch.Elapsed.TotalMilliseconds.ToString() : null;
-            }
-            return result;
-        }
-
-        private T GetExperian<T>(string url)
-        {
-            Stopwatch stopwatch = null;
-            T result = default(T);
-            string response = null;
+                elapsed = stopwatch != null ? stopwatch.Elapsed.TotalMilliseconds : (double?)null;
+            }
+            return response;
+        }
+
+        private static string ReadErrorBody(WebException exc)
+        {
+            if (exc.Response == null)
+            {
+                return null;
+            }
             try
             {
-                using (var wc = new WebClient())
-                {
-                    wc.Headers.Add("Auth-Token", @"YOUR-AUTH-TOKEN");
-                    wc.Headers.Add(HttpRequestHeader.ContentType, "application/json");
-                    stopwatch = Stopwatch.StartNew();
-                    response = wc.DownloadString(url);
-                    stopwatch.Stop();
-
-                    tbOutput.Text = response;
+                using (var errorResponse = exc.Response)
+                using (var reader = new StreamReader(errorResponse.GetResponseStream()))
+                {
+                    return reader.ReadToEnd();
                 }
             }
-            catch (Exception exc)
-            {
-                if (stopwatch != null) stopwatch.Stop();
-                tbOutput.Text = exc.Message;
-            }
-            finally
-            {
-                tbResponseTime.Text = stopwatch != null ? stopwatch.Elapsed.TotalMilliseconds.ToString() : null;
-            }
-            if (typeof(T) != typeof(string))
-            {
-                result = JsonConvert.DeserializeObject<T>(response);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Static so the static web methods can call it. Timing and raw text go out through
-        /// parameters because page controls aren't available here.
-        /// </summary>
-        private static T GetStaticExperian<T>(string url, out double elapsed, out string response)
-        {
-            Stopwatch stopwatch = null;
-            T result = default(T);
-            response = null;
+            catch (Exception)
+            {
+                // An unreadable reply leaves only the failure message.
+                return null;
+            }
+        }
+
+        private static T ParseExperian<T>(string response, out string error)
+        {
+            error = null;
+            if (typeof(T) == typeof(string))
+            {
+                return default(T);
+            }
             try
             {
-                using (var wc = new WebClient())
-                {
-                    wc.Headers.Add("Auth-Token", @"YOUR-AUTH-TOKEN");
-                    wc.Headers.Add(HttpRequestHeader.ContentType, "application/json");
-                    stopwatch = Stopwatch.StartNew();
-                    response = wc.DownloadString(url);
-                    stopwatch.Stop();
+                var result = JsonConvert.DeserializeObject<T>(response);
+                if (result == null)
+                {
+                    error = "The service returned no content.";
                 }
-            }
-            catch (Exception)
-            {
-                if (stopwatch != null) stopwatch.Stop();
-            }
-            finally
-            {
-                // Elapsed is 0 when the request never started timing.
-                elapsed = stopwatch != null ? stopwatch.Elapsed.TotalMilliseconds : 0;
-            }
-            // A failed download leaves response null, and Json.NET throws on null input, so the
-            // failure surfaces here. When T is string, result stays null and the raw text is
-            // returned only through response.
-            if (typeof(T) != typeof(string))
-            {
-                result = JsonConvert.DeserializeObject<T>(response);
-            }
-            return result;
+                return result;
+            }
+            catch (JsonException exc)
+            {
+                error = exc.Message;
+                return default(T);
+            }
+        }
+
+        private void ShowExperianOutput(string response, string error, double? elapsed)
+        {
+            if (error == null)
+            {
+                tbOutput.Text = response;
+            }
+            else
+            {
+                // The service's own explanation, when it sent one, follows the failure message.
+                tbOutput.Text = string.IsNullOrEmpty(response) ? error : error + Environment.NewLine + response;
+            }
+            // Shown in milliseconds in the current culture, and left blank when timing never
+            // started.
+            tbResponseTime.Text = elapsed.HasValue ? elapsed.Value.ToString() : null;
         }
     }
 
@@ -229,6 +290,10 @@
         public Property[] Properties { get; set; }
         public double Elapsed { get; set; }
         public string Response { get; set; }
+        /// <summary>
+        /// Null on success; otherwise why the lookup failed, with Properties left empty.
+        /// </summary>
+        public string Error { get; set; }
 
         public class Property
         {
@@ -256,12 +321,16 @@
         /// <summary>
         /// Filled after deserialization and excluded from Json.NET reading. The script method's
         /// serializer doesn't honor this attribute, so the browser still receives these values.
+        /// Error is null on success; otherwise it says why the lookup failed and Results is empty.
         /// </summary>
         [JsonIgnore]
         public double Elapsed { get; set; }
 
         [JsonIgnore]
         public string Response { get; set; }
+
+        [JsonIgnore]
+        public string Error { get; set; }
     }
 
     public class Result
